A new agreement can come out with dates that contradict each other. Its year and application date follow UTC, but the summer and Christmas extra payments take their year from the local clock, so around New Year an agreement for one year can carry payments dated in another. All of these should agree: year and application date stay on UTC, and the payments fall in that same year. A company agreement's publication date should be exactly its application date. The preset guarantees and payments should each be described once, so company and master agreements cannot drift apart. Existing callers must keep working.

The shared builder behind the company and master agreements takes its time information from two different clocks. The callers pass `DateTime.UtcNow.Year.ToString()` as the year and `DateTime.UtcNow` as the application date, while the extra payments inside the chain are built with `new DateTime(DateTime.Now.Year, 6, 30)` and its December counterparts. One is UTC, the other is the local clock of whatever machine runs the code. For most of the year the two give the same year and nobody can tell, but for a few hours around New Year they do not.

A concrete case makes it plain. On a machine one hour ahead of UTC, at 00:30 local time on 1 January 2025, UTC is still 23:30 on 31 December 2024. Under the present lines `CreateConvenio` gives the year "2024" and an application date of 31 December 2024, while payment 131 is dated 30 June 2025 and payment 132 is calculated on 31 December 2025 and paid on 24 December 2025. The agreement says 2024 and its payments say 2025. Under the new lines the year is still "2024", and the payments become 30 June 2024, 31 December 2024 and 24 December 2024.

The mismatch also runs the other way. On a machine five hours behind UTC, at 20:00 on 31 December 2024, UTC is 01:00 on 1 January 2025. Today that gives an agreement for "2025" whose payments all fall in 2024, before the agreement applies. With the new lines they fall in 2025. In both directions the year and the application date are what they were, and only the payments move.

There is a smaller flaw of the same family in the company builder. It reads `DateTime.UtcNow` three times in one call: once for the year, once for the application date and once for the publication date. Its own summary says that both dates get the same UTC now, but two reads can differ by some ticks, and a call that straddles midnight on 31 December can even take the year from one side and the dates from the other. Reading the clock once into a local and passing that value on makes the summary true.

I have to choose which clock wins. Moving everything to local time would also be consistent, but it would change the year and application date that agreements get today, and those are the values that say which year the agreement is for. The payments belong to the agreement, so they should follow it and not the reverse. Keeping UTC leaves the agreement's own fields alone and corrects only the part that disagrees.

The sturdiest way to keep them aligned is to stop passing the year as a separate argument. The generic `CreateConvenio<T>` is private, so I can drop `anyo` from its signature and derive the year from `fechaAplicacion`. The text passed to `WithAnyo` and the year used for the payments then come from the same value, and no future caller can hand in a year that contradicts the date. Simply swapping `DateTime.Now` for `DateTime.UtcNow` in the four payment dates would be shorter, but it would still leave several independent clock reads that have to match by luck.

While I am in this chain, the presets themselves deserve one home. The six IT guarantees are spelled out in full in the generic builder and then again, line for line, in `CreateConvenioWithoutPagasExtra`. If someone adds a situation to one list and forgets the other, company agreements created with and without extra payments would quietly differ. I put the situations in one private array and loop over it in `AddGarantiasItPredefinidas`, which both builders call. The array keeps the present order, from `AccidenteConHospitalizacion` to `RiesgoEmbarazo`, so the guarantees are added in the same sequence as now.

The two payments repeat each other in the same way. They share the distribution `AbonarEnSuPeriodo`, the non-seizable mark and the habit of using the name as the text as well; only the code, the name and the two dates differ. One helper, `CreatePagaExtraPredefinida`, carries the common part, and `CreatePagaVerano` and `CreatePagaNavidad` supply the differences, with the year as a parameter. That parameter is the point of the split: neither payment has any reason to look at a clock any more.

The difference between the two dates of the Christmas payment must survive. It is calculated on 31 December but paid on 24 December, which looks like a slip to anyone tidying up, so the comment that explains it moves next to the code that sets it. The summer payment uses 30 June for both, so a single local serves there. These dates remain plain calendar dates with no time of day, built with the same constructor as before.

On types, the present chain is cast to `T` at its end, so the fluent methods probably return the base `Convenio`. The helpers therefore take and return `Convenio`, and each builder casts back once. Inside the loop I assign the result of `AddGarantiaIt` back to the variable and do not rely on the call changing the object in place, because that matches what the chain does now whichever way the method behaves.

The order of the calls stays as it is: document, guarantees, payments, then code, year, application date and seniority period. I don't know that the order matters, but there is no reason to find out. The publication date step below is untouched, so a master agreement, which passes null, still skips it.

Callers should see no difference in how they call this. The cloning services and the import service use `CreateConvenio` and `CreateConvenioMaestro` with a single argument, and the company services use `CreateConvenioWithoutPagasExtra` with none; all those signatures stay. The cloners probably overwrite many of these presets afterwards, while the import may keep the preset payments, and that is where a wrong payment year would be most likely to last.

Tests can pin most of this without controlling the clock. For both the company and the master agreement, the year text should equal the year of the application date, and each payment date should fall in that same year. For the company agreement, the publication date should equal the application date exactly, ticks included. Such checks hold at any moment, but on an ordinary day the old code would pass the year checks too, so on their own they guard the rule more than they demonstrate the fault.

To cover the presets, a test should also check the codes "131" and "132", the names and texts, 30 June for both summer dates, and 31 December against 24 December for Christmas. One more comparison is worthwhile: the guarantee situations of `CreateConvenio` and of `CreateConvenioWithoutPagasExtra` should be the same six in the same order. I considered injecting a clock so that the New Year case could be tested directly, but that would alter how a static factory is called throughout the program, and the consistency that matters here follows from deriving everything from one value.

@@ -2,8 +2,9 @@
  * Builds collective agreements and their parts with preset values. The generic CreateConvenio<T>
  * is shared by the company agreement and the master agreement. It adds an empty document, six IT
  * guarantees, the summer and Christmas extra payments from CreatePagaExtra, and the code, year,
- * application date and seniority-change period. Each caller then sets its own code, publication
- * date and categories. Two other builders give company agreements without extra payments, or
+ * application date and seniority-change period. The year and the dates of both extra payments
+ * follow from the application date, so they always agree. Each caller then sets its own code,
+ * publication date and categories. Two other builders give company agreements without extra payments, or
  * without both extra payments and guarantees.
  */
 using System;
@@ -19,6 +20,23 @@
 {
     public static class ConvenioFactory
     {
+        #region Valores predefinidos
+        // Codes of the two extra payments that a preset agreement starts with.
+        private const string CodigoPagaVerano = "131";
+        private const string CodigoPagaNavidad = "132";
+
+        // IT situations that get a preset guarantee, in the order in which they are added.
+        private static readonly TipoSituacionIt[] SituacionesItPredefinidas =
+        {
+            TipoSituacionIt.AccidenteConHospitalizacion,
+            TipoSituacionIt.AccidenteSinHospitalizacion,
+            TipoSituacionIt.EnfermedadConHospitalizacion,
+            TipoSituacionIt.EnfermedadSinHospitalizacion,
+            TipoSituacionIt.Maternidad,
+            TipoSituacionIt.RiesgoEmbarazo
+        };
+        #endregion
+
         #region ConvenioMaestro
         /// <summary>
         /// Returns a master agreement with none of the preset values that CreateConvenioMaestro
@@ -33,13 +51,15 @@
         #region Convenio Empresa
 
         /// <summary>
-        /// Sets the code to "0" and the year to the current UTC year as text, and gives the
-        /// application and publication dates the same UTC now; Categorias is then set to an empty
-        /// list.
+        /// Sets the code to "0" and gives the application and publication dates the same UTC now,
+        /// whose year is also the year of the agreement and of its extra payments; Categorias is
+        /// then set to an empty list.
         /// </summary>
         public static ConvenioEmpresa CreateConvenio(ConceptosPagasGarantias conceptoDos)
         {
-            var result = CreateConvenio<ConvenioEmpresa>("0", DateTime.UtcNow.Year.ToString(), DateTime.UtcNow, DateTime.UtcNow, conceptoDos);
+            // The clock is read only once, so both dates are exactly equal.
+            var ahora = DateTime.UtcNow;
+            var result = CreateConvenio<ConvenioEmpresa>("0", ahora, ahora, conceptoDos);
             result.Categorias = new List<Categoria>();
             return result;
         }
@@ -48,54 +68,26 @@
         {
             // Passing null as the publication date makes CreateConvenio<T> skip that step, and
             // Categorias is not set here.
-            return CreateConvenio<ConvenioMaestro>(string.Empty, DateTime.UtcNow.Year.ToString(), DateTime.UtcNow, null, conceptoDos);
-        }
-
-        /// <summary>
-        /// The new() constraint lets one chain build any Convenio subtype, and the chain's result
-        /// is cast back to T so the caller gets its concrete type.
-        /// </summary>
-        private static T CreateConvenio<T>(string codigo, string anyo, DateTime fechaAplicacion, DateTime? fechaPublicacion, ConceptosPagasGarantias conceptoDos) where T : Convenio, new()
-        {
-            // Summer payment 131 is calculated and paid on 30 June. Christmas payment 132 is
-            // calculated on 31 December but paid on 24 December. Both take the year from the local
-            // clock, are paid in their own period and are marked non-seizable.
-            var result = (T)new T()
-                .WithDocumento(new File())
-                .AddGarantiaIt(
-                    CreateGarantiaIt().WithTipoSituacion(TipoSituacionIt.AccidenteConHospitalizacion))
-                .AddGarantiaIt(
-                    CreateGarantiaIt().WithTipoSituacion(TipoSituacionIt.AccidenteSinHospitalizacion))
-                .AddGarantiaIt(
-                    CreateGarantiaIt().WithTipoSituacion(TipoSituacionIt.EnfermedadConHospitalizacion))
-                .AddGarantiaIt(
-                    CreateGarantiaIt().WithTipoSituacion(TipoSituacionIt.EnfermedadSinHospitalizacion))
-                .AddGarantiaIt(
-                    CreateGarantiaIt().WithTipoSituacion(TipoSituacionIt.Maternidad))
-                .AddGarantiaIt(
-                    CreateGarantiaIt().WithTipoSituacion(TipoSituacionIt.RiesgoEmbarazo))
-                .AddPagaExtra(
-                     CreatePagaExtra(conceptoDos)
-                    .WithCodigo("131")
-                    .WithNombre("Paga de Verano")
-                    .WithTexto("Paga de Verano")
-                    .WithDistribucionPagasExtra(DistribucionPagasExtra.AbonarEnSuPeriodo)
-                    .WithFechaCalculo(new DateTime(DateTime.Now.Year, 6, 30))
-                    .WithFechaCobro(new DateTime(DateTime.Now.Year, 6, 30))
-                    .SetAsInEmbargable()
-                    )
-                .AddPagaExtra(
-                    CreatePagaExtra(conceptoDos)
-                    .WithCodigo("132")
-                    .WithNombre("Paga de Navidad")
-                    .WithTexto("Paga de Navidad")
-                    .WithDistribucionPagasExtra(DistribucionPagasExtra.AbonarEnSuPeriodo)
-                    .WithFechaCalculo(new DateTime(DateTime.Now.Year, 12, 31))
-                    .WithFechaCobro(new DateTime(DateTime.Now.Year, 12, 24))
-                    .SetAsInEmbargable()
-                    )
+            return CreateConvenio<ConvenioMaestro>(string.Empty, DateTime.UtcNow, null, conceptoDos);
+        }
+
+        /// <summary>
+        /// The new() constraint lets one method build any Convenio subtype, and the result is cast
+        /// back to T so the caller gets its concrete type. The year is not a parameter: it is
+        /// always the year of fechaAplicacion.
+        /// </summary>
+        private static T CreateConvenio<T>(string codigo, DateTime fechaAplicacion, DateTime? fechaPublicacion, ConceptosPagasGarantias conceptoDos) where T : Convenio, new()
+        {
+            // The agreement and its extra payments share this year.
+            var anyo = fechaAplicacion.Year;
+
+            Convenio convenio = new T().WithDocumento(new File());
+            convenio = AddGarantiasItPredefinidas(convenio);
+            convenio = AddPagasExtraPredefinidas(convenio, conceptoDos, anyo);
+
+            var result = (T)convenio
                 .WithCodigo(codigo)
-                .WithAnyo(anyo)
+                .WithAnyo(anyo.ToString())
                 .WithFechaAplicacion(fechaAplicacion)
                 .ChangePeriodoCambioAntiguedad(PeriodoCambioAntiguedad.MesVencimiento);
 
@@ -115,20 +107,8 @@
             // Adds the same empty document and six IT guarantees as CreateConvenio<T>, but no
             // extra payments, code, year, dates or seniority period; Categorias is set to an empty
             // list.
-            var result = (ConvenioEmpresa)new ConvenioEmpresa()
-                .WithDocumento(new File())
-                .AddGarantiaIt(
-                    CreateGarantiaIt().WithTipoSituacion(TipoSituacionIt.AccidenteConHospitalizacion))
-                .AddGarantiaIt(
-                    CreateGarantiaIt().WithTipoSituacion(TipoSituacionIt.AccidenteSinHospitalizacion))
-                .AddGarantiaIt(
-                    CreateGarantiaIt().WithTipoSituacion(TipoSituacionIt.EnfermedadConHospitalizacion))
-                .AddGarantiaIt(
-                    CreateGarantiaIt().WithTipoSituacion(TipoSituacionIt.EnfermedadSinHospitalizacion))
-                .AddGarantiaIt(
-                    CreateGarantiaIt().WithTipoSituacion(TipoSituacionIt.Maternidad))
-                .AddGarantiaIt(
-                    CreateGarantiaIt().WithTipoSituacion(TipoSituacionIt.RiesgoEmbarazo));
+            var result = (ConvenioEmpresa)AddGarantiasItPredefinidas(
+                new ConvenioEmpresa().WithDocumento(new File()));
             result.Categorias = new List<Categoria>();
             return result;
         }
@@ -141,6 +121,20 @@
             result.GarantiasIt = new List<GarantiaIT>();
             result.Categorias = new List<Categoria>();
             return result;
+        }
+
+        /// <summary>
+        /// Adds one guarantee without lines for each situation in SituacionesItPredefinidas.
+        /// </summary>
+        private static Convenio AddGarantiasItPredefinidas(Convenio convenio)
+        {
+            foreach (var tipoSituacion in SituacionesItPredefinidas)
+            {
+                convenio = convenio.AddGarantiaIt(
+                    CreateGarantiaIt().WithTipoSituacion(tipoSituacion));
+            }
+
+            return convenio;
         }
 
         public static GarantiaIT CreateGarantiaIt()
@@ -177,6 +171,47 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds the summer and the Christmas payment, in that order, both dated in the given year.
+        /// </summary>
+        private static Convenio AddPagasExtraPredefinidas(Convenio convenio, ConceptosPagasGarantias conceptoDos, int anyo)
+        {
+            return convenio
+                .AddPagaExtra(CreatePagaVerano(conceptoDos, anyo))
+                .AddPagaExtra(CreatePagaNavidad(conceptoDos, anyo));
+        }
+
+        private static PagaExtra CreatePagaVerano(ConceptosPagasGarantias conceptoDos, int anyo)
+        {
+            // Calculated and paid on the same day, 30 June.
+            var finDeJunio = new DateTime(anyo, 6, 30);
+            return CreatePagaExtraPredefinida(conceptoDos, CodigoPagaVerano, "Paga de Verano", finDeJunio, finDeJunio);
+        }
+
+        private static PagaExtra CreatePagaNavidad(ConceptosPagasGarantias conceptoDos, int anyo)
+        {
+            // Calculated on 31 December but paid earlier, on 24 December.
+            var fechaCalculo = new DateTime(anyo, 12, 31);
+            var fechaCobro = new DateTime(anyo, 12, 24);
+            return CreatePagaExtraPredefinida(conceptoDos, CodigoPagaNavidad, "Paga de Navidad", fechaCalculo, fechaCobro);
+        }
+
+        /// <summary>
+        /// Holds what the preset payments have in common: the name is also used as the text, and
+        /// they are paid in their own period and marked non-seizable.
+        /// </summary>
+        private static PagaExtra CreatePagaExtraPredefinida(ConceptosPagasGarantias conceptoDos, string codigo, string nombre, DateTime fechaCalculo, DateTime fechaCobro)
+        {
+            return CreatePagaExtra(conceptoDos)
+                .WithCodigo(codigo)
+                .WithNombre(nombre)
+                .WithTexto(nombre)
+                .WithDistribucionPagasExtra(DistribucionPagasExtra.AbonarEnSuPeriodo)
+                .WithFechaCalculo(fechaCalculo)
+                .WithFechaCobro(fechaCobro)
+                .SetAsInEmbargable();
+        }
+
         public static PagaExtra CreatePagaExtra()
         {
             return new PagaExtra();
